When a bore-event indicator takes part in the forecast, the work face description gives every borehole its own entry, even if most boreholes have the same result. On a face with many boreholes, the sentence becomes a long run of near-identical fragments, and the one hole that differs is hard to spot. Let a caller ask for boreholes with the same result to be listed together, with runs of three or more consecutive hole numbers shortened to a range. This must be optional and off by default, so that existing descriptions keep their exact wording.

The description sentence is made by swapping tokens for formatted values. For an indicator with the Multi dimension, the value is a list with one entry per borehole. Both the numerical and the qualitative branch build that list the same way: each bore contributes a comma, its number, 号孔 and its value, and the leading comma is cut off at the end.

That reads well for two or three holes but scales badly. Every hole gets a full fragment whether or not its result repeats the previous one. What a reader of such a description most likely wants to know is which holes behaved differently, and that is the hardest thing to find in a flat list. The cause is simply that the loop appends text as it goes and never compares one bore's value with another's.

Take a qualitative indicator on five bores numbered 1 to 5, and suppose its display texts are 有 and 无, with only bore 2 showing 无. The present loop yields "1号孔有,2号孔无,3号孔有,4号孔有,5号孔有". With grouping switched on I want "1、3~5号孔有,2号孔无", which says the same thing in little more than half the length and puts the exception in a fragment of its own.

The numerical branch has the same shape. Bores 1, 2 and 3 with values 0.5, 0.6 and 0.5 give "1号孔0.5,2号孔0.6,3号孔0.5" today. Grouped, they give "1、3号孔0.5,2号孔0.6". Numerical readings repeat less often than qualitative ones, so the gain there is probably smaller, but a switch that worked for one kind of indicator and silently did nothing for the other would be confusing. Both branches should honour it.

The grouped wording should not become the only wording. These descriptions probably end up in forecast sheets that people compare with earlier ones, and a changed sentence there would surprise them. So I make it a property on the object, false until somebody sets it. The constructor already takes seven arguments, and the coal face forecast sheet form calls it with exactly those, so leaving its signature alone keeps that call compiling and producing the same text.

A settable property also suits how the class is used. The calculated maxima can already be changed after construction, with the next build picking them up. The grouping switch is read while the text is being built, so setting it between two calls to BuildDescription affects the second call without rebuilding any items. Nothing needs to be synchronised with the item list, because the switch only affects formatting.

I could put the grouping into each branch directly, but that would double the more delicate logic. Instead each loop collects pairs of bore number and display text, and one helper, JoinBoreTexts, turns the pairs into a string. The branches keep what is specific to them: how a raw value becomes text, and which bores are skipped. The helper owns the separators and the choice between the flat and the grouped form, including the trimming of the leading comma that now appears twice.

With the switch off, the helper must reproduce the old output character for character. It concatenates the same pieces in the same order and drops the first comma in the same way, and an empty list still gives an empty string. One detail needs care in the numerical branch: the value is an object joined with the + operator, which turns null into nothing. Calling ToString on it would throw instead, so I use string.Concat on the object, which treats null as empty just as before.

For grouping, I compare the display text, not the raw value. What matters to the reader is whether two fragments would look the same. Two qualitative scores that share a display text therefore merge, and two numbers merge only when they print identically. Comparing boxed objects would bring in questions about numeric types that have no bearing on the sentence, and a tolerance for doubles would hide real differences between readings.

Groups appear in the order in which their text is first met, so the sentence still opens with the value of the first bore in the list. Inside a group I sort the bore numbers. The list is keyed by something other than the bore number, as the lookup through m_AllBoreInfoList shows, so the numbers are not guaranteed to arrive in ascending order, and a range only makes sense on sorted numbers.

A range starts at three consecutive numbers. Two neighbours are written as "1、2", which is as short as "1~2" and clearer. I use the 、 mark between numbers so that the plain comma keeps its one job of separating one value from the next. If two bores share a number, that number is printed twice, as the flat list also does; hiding a duplicate would conceal a data problem instead of showing it.

Failure behaviour stays where it is. A key missing from m_AllBoreInfoList still throws inside the numerical loop, before the token is replaced, and the surrounding catch still returns the text as it stands. In the qualitative branch, a bore whose score has no display text is never added to the pairs, so it is absent from both forms. With grouping on, that means a gap in the numbers: if bore 3 has no text and 1, 2, 4 and 5 share one, the result lists "1、2、4、5" and does not claim a range across the gap.

The comment in the numerical loop also has to change, because its example describes the string with a leading comma that the loop itself used to build. The loop will only collect pairs, so the example should show pairs. The property deserves a summary with a sample of the grouped form, since the name alone does not tell a caller about ranges or ordering.

Tests should first pin the default: several bores with repeated values must give the flat list exactly as now. With the switch on, I would check the five-bore example, a pair of neighbours that must not become a range, bore numbers arriving out of order, all bores sharing one value, and an indicator with no bore values, where the token becomes empty. One more case should flip the switch between two builds on the same object and expect both wordings. Whether the form holds the object by its class or through the interface still has to be checked, because the property exists only on the class.

@@ -45,6 +45,10 @@
         double m_FirstGuiMaxValue = 0d;         
         double m_SecondGuiMaxValue = 0d;         
         SortedList<string, BoreDescriptItemInfo> m_BoreDescriptItemList = null;
+        /// <summary>
+        /// Off by default, so every bore gets its own entry in the description.
+        /// </summary>
+        bool m_MergeSameValueBores = false;
         /// <summary>
         /// The constructor replaces this default with the caller's value, whose names and units
         /// fill the template.
@@ -142,21 +146,21 @@
                                 rStr = one.WorkFaceValue.ToString();
                             else
                             {
-                                rStr = "";
                                 //整理这个指标的每个孔的取值
+                                List<KeyValuePair<int, string>> boreTextList = new List<KeyValuePair<int, string>>();
                                 foreach (KeyValuePair<int, object> tmp3 in one.BoreValueList)
                                 {
                                     // BoreValueList keys are keys of m_AllBoreInfoList, and each
                                     // one is mapped to the bore's own number. For example, {3:
-                                    // 0.5, 7: 0.6}, where those bores are numbered 1 and 2, builds
-                                    // ",1号孔0.5,2号孔0.6". A key missing from m_AllBoreInfoList
-                                    // throws, and the catch then returns the text as it stands.
+                                    // 0.5, 7: 0.6}, where those bores are numbered 1 and 2,
+                                    // collects (1, "0.5") and (2, "0.6"). A key missing from
+                                    // m_AllBoreInfoList throws, and the catch then returns the
+                                    // text as it stands.
                                     int boreNum = m_AllBoreInfoList[tmp3.Key].BoreNum;
-                                    rStr = rStr + "," + boreNum + "号孔" + tmp3.Value;
+                                    // Concat turns a null value into an empty text.
+                                    boreTextList.Add(new KeyValuePair<int, string>(boreNum, string.Concat(tmp3.Value)));
                                 }
-                                // Drops the leading comma added before the first entry; with no
-                                // bores the result stays empty.
-                                if (rStr.Length > 0) rStr = rStr.Substring(1);
+                                rStr = JoinBoreTexts(boreTextList);
                             }
                         }
                         else
@@ -177,7 +181,7 @@
                             }
                             else if (relateGui.GuiDimensionType == EnumGuiDimensionType.Multi)
                             {
-                                rStr = "";
+                                List<KeyValuePair<int, string>> boreTextList = new List<KeyValuePair<int, string>>();
 
                                 //整理这个指标的每个孔的取值
                                 foreach (KeyValuePair<int, object> tmp3 in one.BoreValueList)
@@ -189,11 +193,11 @@
                                         if (tmp2.ContainsKey(tmp4))
                                         {
                                             int boreNum = m_AllBoreInfoList[tmp3.Key].BoreNum;
-                                            rStr = rStr + "," + boreNum + "号孔" + tmp2[tmp4];
+                                            boreTextList.Add(new KeyValuePair<int, string>(boreNum, tmp2[tmp4]));
                                         }
                                     }
                                 }
-                                if (rStr.Length > 0) rStr = rStr.Substring(1);
+                                rStr = JoinBoreTexts(boreTextList);
                             }
                         }
                     }
@@ -280,6 +284,80 @@
 
         #endregion
 
+        #region 各孔取值的描述
+
+        /// <summary>
+        /// Joins pairs of bore number and value text into one comma-separated text. An empty list
+        /// gives an empty text.
+        /// </summary>
+        private string JoinBoreTexts(List<KeyValuePair<int, string>> BoreTextList)
+        {
+            string rStr = "";
+
+            if (!m_MergeSameValueBores)
+            {
+                foreach (KeyValuePair<int, string> one in BoreTextList)
+                {
+                    rStr = rStr + "," + one.Key + "号孔" + one.Value;
+                }
+            }
+            else
+            {
+                //取值相同的孔归为一组，各组按首次出现的顺序排列
+                List<string> textOrder = new List<string>();
+                Dictionary<string, List<int>> boreNumGroups = new Dictionary<string, List<int>>();
+                foreach (KeyValuePair<int, string> one in BoreTextList)
+                {
+                    if (!boreNumGroups.ContainsKey(one.Value))
+                    {
+                        boreNumGroups.Add(one.Value, new List<int>());
+                        textOrder.Add(one.Value);
+                    }
+                    boreNumGroups[one.Value].Add(one.Key);
+                }
+
+                foreach (string text in textOrder)
+                {
+                    rStr = rStr + "," + FormatBoreNums(boreNumGroups[text]) + "号孔" + text;
+                }
+            }
+
+            // Drops the leading comma added before the first entry.
+            if (rStr.Length > 0) rStr = rStr.Substring(1);
+            return rStr;
+        }
+
+        /// <summary>
+        /// Formats bore numbers in ascending order. Three or more consecutive numbers become a
+        /// range; for example 5, 1, 3, 4 becomes "1、3~5".
+        /// </summary>
+        private static string FormatBoreNums(List<int> BoreNums)
+        {
+            string rStr = "";
+            BoreNums.Sort();
+
+            int start = 0;
+            while (start < BoreNums.Count)
+            {
+                //找出从start开始的连续孔号
+                int end = start;
+                while (end + 1 < BoreNums.Count && BoreNums[end + 1] == BoreNums[end] + 1) end++;
+
+                if (end - start >= 2)
+                    rStr = rStr + "、" + BoreNums[start] + "~" + BoreNums[end];
+                else
+                {
+                    for (int k = start; k <= end; k++) rStr = rStr + "、" + BoreNums[k];
+                }
+                start = end + 1;
+            }
+
+            if (rStr.Length > 0) rStr = rStr.Substring(1);
+            return rStr;
+        }
+
+        #endregion
+
         #region 属性定义
 
         public WorkFaceBaseInfo WorkFaceBaseInfo { get { return m_CurWorkFaceInfo; } }
@@ -340,6 +418,16 @@
 
         public SortedList<string,BoreDescriptItemInfo> DescriptItemList {get { return m_BoreDescriptItemList; }}
 
+        /// <summary>
+        /// When true, the next BuildDescription call lists bores with the same value text together,
+        /// for example "1、3~5号孔有,2号孔无". When false, every bore has its own entry.
+        /// </summary>
+        public bool MergeSameValueBores
+        {
+            get { return m_MergeSameValueBores; }
+            set { m_MergeSameValueBores = value; }
+        }
+
         //获取测试使用的单位和名称信息
         public WFPSheetInputValue WFPSheetInputValue {get { return m_WFPSheetInputValue; }}
 
